Toggling a tile's locked state with SetEnabled only stores the flag, so the tile keeps its old opacity until someone also calls SetShip, which reloads the sprite. The tile should redraw its faded or full look as soon as it is locked or unlocked.

Today the only code that applies the half-opacity fade sits at the end of SetShip. It reads m_shipImage.color, rebuilds it with alpha 1.0f or 0.5f depending on m_isEnabled, sets the name text, and gives m_shipName a white colour with the same alpha. SetEnabled just assigns m_isEnabled, and its own summary tells callers to call SetShip afterwards. So a tile that becomes available keeps drawing at 0.5 alpha until the caller remembers the second call. A caller that forgets gets a tile whose look no longer matches whether it is really locked. Calling SetShip only to fix the alpha also does extra work: it runs Resources.Load for the sprite again and recomputes the sizeDelta.

The code already points to the fix. The fade is a separate step at the end of SetShip and depends only on m_isEnabled and the image's existing colour. I will move it into a small private method that SetShip calls after setting the name text, and SetEnabled will call the same method. I considered having SetEnabled call SetShip, but that reloads the sprite on every lock change. That is wasteful and outside what SetEnabled is about. The summary on SetEnabled becomes false, so I will rewrite it.

Nothing a caller sees changes for SetShip or Init. The image keeps its r, g and b and only alpha changes. The name is still white with the same alpha. The name text is still m_name. Setting the text before the colours instead of between them makes no visible difference. Callers that still call SetShip after SetEnabled keep working and get the same result. SetEnabled only touches components assigned on the prefab, so calling it before Init is as safe as SetShip's fade was.

Example: a tile built with hasPrereqs false draws at alpha 0.5. Today, after SetEnabled(true), both the image and the name stay at 0.5 until SetShip runs. With the change they go to 1.0 right away. SetEnabled(false) on an enabled tile drops both to 0.5 at once. A test should call SetEnabled on an initialised tile and check m_shipImage.color.a and m_shipName.color.a without calling SetShip.

@@ -82,19 +82,28 @@
             m_shipImage.GetComponent<Image>().sprite = shipSprite;
         }
 
+        m_shipName.text = m_name;
+        ApplyEnabledFade();
+    }
+
+    /// <summary>
+    /// Draws the sprite and the name at half opacity while the tile is locked.
+    /// </summary>
+    private void ApplyEnabledFade()
+    {
         Color shipColor = m_shipImage.color;
-        
+
         m_shipImage.color = new Color(shipColor.r, shipColor.g, shipColor.b, m_isEnabled ? 1.0f : 0.5f);
-        m_shipName.text = m_name;
         m_shipName.color = new Color(1f, 1f, 1f, m_isEnabled ? 1.0f : 0.5f);
     }
 
     /// <summary>
-    /// Only stores the flag; call SetShip afterwards to redraw with the new opacity.
+    /// Stores the flag and redraws the tile's opacity right away; the sprite is not reloaded.
     /// </summary>
     public void SetEnabled(bool isEnabled)
     {
         m_isEnabled = isEnabled;
+        ApplyEnabledFade();
     }
 
     public string GetShipKey()
